In AbstractGlobalClientVariable, the setters for the description, the default value and the creation, modification and merge audit fields each carry their own copy of the write-lock handling around recording, storing and announcing a change. Seven copies of the same acquire-and-release scaffolding bury the few lines that differ, and a future correction to the locking could easily miss one of them. Please have that handling written once and shared by all seven setters. Behaviour must stay as it is: no lock when nothing changed, the same order of steps, and release on failure.

Each of the seven scalar setters has the same shape once its comparison finds a difference. It calls EnterWriteLock, opens a try, records the change through Operations.CreateChangeField, assigns the backing field, calls OnPropertyUpdate, and releases the lock in a finally. Only the three middle statements say anything about the field. Everything around them is scaffolding that is repeated word for word.

For a field such as _createdBy, that means thirteen lines inside the if, blank ones included, of which three carry information: which getter and setter are recorded, which field is stored, and which metadata is announced. A reader checking that _lastMergedBy really pairs with LastMergedByPropertyMetadata has to pick those names out from between identical braces seven times over. A copy-and-paste slip between two audit fields is the mistake that is easiest to overlook here.

The larger worry is the locking rule itself. That the lock is taken before recording and released whatever happens is one decision, yet it is written down in seven places. If it ever has to change, each copy needs the same treatment, and a missed one would still compile and would still work in any simple test.

What I want, then, is one private method that owns the lock and receives the work to do under it. I call it ChangeUnderWriteLock. It takes a parameterless delegate, enters the write lock, runs the delegate inside a try, and exits the lock in the finally. Each setter keeps its own comparison and passes its record, assign and notify statements as a lambda.

I considered going further, with a generic method that takes the field by reference together with its getter, setter, descriptor and metadata. It would shrink each setter to a single call, but the signature would have to spell out the types of the change-recording delegates and the metadata objects, and the call would carry five or six arguments that are easy to swap. With a lambda, the existing CreateChangeField call stays exactly as written, overload resolution included, and the three meaningful statements remain readable in place.

The default value is also an argument against the generic form. Its setter records every change but calls OnPropertyUpdate only when SkipPropertyUpdate returns false for the new value. A generic method would need an extra flag or callback for that single case, whereas a lambda simply contains the condition. So all seven setters can use the same method and none has to be left behind as an exception.

The comparison has to stay outside the shared method. At present an equal value never reaches EnterWriteLock, and putting the check inside the delegate would make every redundant assignment take the lock first. Keeping the if where it is also leaves each field with its own notion of equality, whether that is the string operator, the DateTime operator or the comparison on expressions.

Take _createdBy holding "user1" and an incoming "user2". Today the comparison succeeds, the lock is taken, CreateChangeField runs while the field still reads "user1", the field becomes "user2", CreatedByPropertyMetadata is announced, and the lock is released. With the shared method the comparison succeeds in the same way, ChangeUnderWriteLock takes the lock, the lambda performs those three steps in the same order, and the finally releases it. If the incoming value is "user1" again, both forms stop at the if, with no lock, no record and no notification.

The failing path deserves the same check. Suppose OnPropertyUpdate throws while _lastMergedDate moves from 1 March to 2 March. Under the present lines the field already holds 2 March, the finally calls ExitWriteLock, and the exception carries on to the caller. Under the new ones the exception leaves the lambda, passes through the finally of ChangeUnderWriteLock, which calls ExitWriteLock once, and carries on to the caller with the field again at 2 March. Nothing is caught or wrapped.

The recording order matters as much as the lock. CreateChangeField is handed a getter that must still read the old value, which is why the comment in the description setter insists that it runs before the assignment. I keep that sentence beside the statements it explains. The sentence about the finally block would be wrong there once the finally has moved, so that remark belongs in the summary of ChangeUnderWriteLock instead.

Capturing the parameter in a lambda has a cost. The compiler creates a closure object to hold value, probably on entry to the setter, so even an assignment that changes nothing allocates a little. I accept that: the object is small, and a change that does go through also records an entry and raises an update, which very likely costs more. The delegate runs synchronously and is not kept, so the captured value cannot change between the comparison and the store.

I write the parameter type as global::System.Action. A model namespace is a likely place for some type called Action, and a short name could then bind to the wrong one. The full spelling removes that doubt without needing a new import. The method is private, so it adds nothing to what subclasses or other callers can reach.

The setters keep their names and parameters, so the properties and any other code in the class that calls them are unaffected. Elsewhere in the program, setters of the same names are called with a value and a SetReason such as Merge or PropertyChanged; those calls keep the same form. Those sibling classes probably repeat the same locking, but sharing it across them would mean placing the method in a common base type, which is a wider decision than this class calls for.

A test should pin down the behaviour the seven setters now share. Assigning a different value should record exactly one change whose old value is the previous one, raise one update and leave the lock free. Assigning an equal value should do none of this. A subscriber that throws during the update should leave the lock released and the exception unaltered. The default value needs a case of its own, where SkipPropertyUpdate returns true: the change is still recorded and the field is still stored, but no property update is raised.

@@ -125,21 +125,31 @@
                 if (_description != value)
                 {
                     // CreateChangeField runs before the assignment, so the getter it receives
-                    // still reads the old value when the change is recorded. The finally block
-                    // releases the lock even if recording or notification throws.
-                    EnterWriteLock();
-                    try
+                    // still reads the old value when the change is recorded.
+                    ChangeUnderWriteLock(() =>
                     {
                         Operations.CreateChangeField(this, _descriptionGetter, _descriptionSetter, DescriptionPropertyDescriptor.PropertyCSharpType);
-
                         _description = value;
-
                         OnPropertyUpdate(DescriptionPropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Runs a setter's record, assign and notify steps while holding the write lock. The
+            /// finally block releases the lock even if one of those steps throws. Callers compare
+            /// the values first, so an unchanged value never takes the lock.
+            /// </summary>
+            private void ChangeUnderWriteLock(global::System.Action change)
+            {
+                EnterWriteLock();
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    ExitWriteLock();
                 }
             }
 
@@ -151,11 +161,9 @@
             {
                 if (_defaultValue != value)
                 {
-                    EnterWriteLock();
-                    try
+                    ChangeUnderWriteLock(() =>
                     {
                         Operations.CreateChangeField(this, _defaultValueGetter, _defaultValueSetter, DefaultValuePropertyDescriptor.PropertyCSharpType);
-
                         _defaultValue = value;
 
                         // The change is recorded in every case; only the property-update
@@ -164,11 +172,7 @@
                         {
                             OnPropertyUpdate(DefaultValuePropertyMetadata);
                         }
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    });
                 }
             }
 
@@ -182,19 +186,12 @@
 
                 if (_createdBy != value)
                 {
-                    EnterWriteLock();
-                    try
+                    ChangeUnderWriteLock(() =>
                     {
                         Operations.CreateChangeField(this, _createdByGetter, _createdBySetter, CreatedByPropertyDescriptor.PropertyCSharpType);
-
                         _createdBy = value;
-
                         OnPropertyUpdate(CreatedByPropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    });
                 }
             }
 
@@ -204,19 +201,12 @@
 
                 if (_lastModifiedBy != value)
                 {
-                    EnterWriteLock();
-                    try
+                    ChangeUnderWriteLock(() =>
                     {
                         Operations.CreateChangeField(this, _lastModifiedByGetter, _lastModifiedBySetter, LastModifiedByPropertyDescriptor.PropertyCSharpType);
-
                         _lastModifiedBy = value;
-
                         OnPropertyUpdate(LastModifiedByPropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    });
                 }
             }
 
@@ -228,19 +218,12 @@
             {
                 if (_lastModifiedDate != value)
                 {
-                    EnterWriteLock();
-                    try
+                    ChangeUnderWriteLock(() =>
                     {
                         Operations.CreateChangeField(this, _lastModifiedDateGetter, _lastModifiedDateSetter, LastModifiedDatePropertyDescriptor.PropertyCSharpType);
-
                         _lastModifiedDate = value;
-
                         OnPropertyUpdate(LastModifiedDatePropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    });
                 }
             }
 
@@ -250,19 +233,12 @@
 
                 if (_lastMergedBy != value)
                 {
-                    EnterWriteLock();
-                    try
+                    ChangeUnderWriteLock(() =>
                     {
                         Operations.CreateChangeField(this, _lastMergedByGetter, _lastMergedBySetter, LastMergedByPropertyDescriptor.PropertyCSharpType);
-
                         _lastMergedBy = value;
-
                         OnPropertyUpdate(LastMergedByPropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    });
                 }
             }
 
@@ -273,19 +249,12 @@
             {
                 if (_lastMergedDate != value)
                 {
-                    EnterWriteLock();
-                    try
+                    ChangeUnderWriteLock(() =>
                     {
                         Operations.CreateChangeField(this, _lastMergedDateGetter, _lastMergedDateSetter, LastMergedDatePropertyDescriptor.PropertyCSharpType);
-
                         _lastMergedDate = value;
-
                         OnPropertyUpdate(LastMergedDatePropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    });
                 }
             }
 
